The mute handling in the sound manager spells out every bool by hand. Saving the effects or music mute state, reading it back at start-up, and showing it on the main and pause-panel buttons each use a long if/else that only says "true gives 1 or shown, false gives 0 or hidden". The effects and music channels repeat this block for block. The load path also has no-op reads for missing keys. I want this logic stated once and applied to both channels. Stored values, start-up results and button visuals must stay exactly as they are.

The sound manager keeps two mute flags, one on the effects source and one on the music source. Each flag goes through three steps. `save_prefrences` writes it to PlayerPrefs as an int under "is_sound" or "is_music". `load_prefrences` reads it back in Awake. `update_UI` shows it by switching child 0 of a main-menu button and a pause-panel button on or off. Every step is a nested if/else whose two branches differ only in a literal. In `save_prefrences`, `sound_audioSource.mute == true` leads to `SetInt("is_sound", 1)` and the else leads to `SetInt("is_sound", 0)`. Then the same eight lines appear again for music.

`update_UI` works the same way. When the source is muted, it calls `SetActive(true)` on both buttons' child 0. Otherwise it calls `SetActive(false)` on the same two objects. The flag already is the argument those calls need. The branches only turn a bool into the same bool by a long route. This happens once for `sound_btn`/`sound_btn_pause` and once for `music_btn`/`music_btn_pause`. If a maintainer later adds a third button for a channel, or changes which child shows the muted state, the change has to go into four parallel branches.

The load path is the longest copy. Each channel checks `PlayerPrefs.HasKey`, then compares `GetInt(key) == 1`, and assigns `true` or `false` in separate branches. The else branch for a missing key calls `PlayerPrefs.GetInt("is_sound", 0)` (or `"is_music"`) and throws away the result. A read with a default stores nothing, so that branch does nothing at all. It only looks as if it seeds a default, which it does not. Nobody reading it should assume a key exists after start-up because of it.

My plan is to state each mapping once. In `save_prefrences`, the mute branches each become a single `SetInt` with `mute ? 1 : 0`. A tiny helper doesn't seem worth it, because the expression is short and sits right under the comment that already documents the 1/0 convention. The comment stays accurate as it is.

For loading I add a private `load_mute(AudioSource source, string key)`. It applies a saved state only when the key exists, and then sets `source.mute = PlayerPrefs.GetInt(key) == 1`. `load_prefrences` calls it for the effects source with "is_sound" and then for the music source with "is_music". That keeps the old order, with sound mute before music mute and both before the two volume blocks, which I leave alone. The comment about 1 muting and any other value unmuting moves into the helper, where the comparison now lives. A short comment at the call site says that a missing key leaves the source as it is. The no-op reads disappear. Since they had no effect, start-up behaviour stays the same.

For the buttons I add a private `set_mute_icons(bool muted, GameObject btn, GameObject btn_pause)`. It calls `SetActive(muted)` on child 0 of the main button and then the pause button, the same order as today. `update_UI` keeps its outer conditions exactly. The sound block still runs for `soundBtn` or `onStart`, and the music block for `musicBtn` or `onStart`. Each block now holds one call. The comment above those conditions still says that both buttons update together and that child 0 is shown while muted, so it stays. The slider section that runs only at start is untouched.

I considered one general method that takes a `pref_type` and switches on it to pick the source, key and buttons. The file already sends everything through `pref_type`, so that would fit in a way. But it would rebuild the same branching in another form, and the `onStart` case would need special handling because it means both channels. Passing the source, key or buttons straight in is shorter and leaves nothing to dispatch.

Another option is folding `sound_btn_clicked` and `music_btn_clicked` into a shared toggle. Those two are also near-copies. But they are public entry points wired from the UI and pressed by name in tests, and their duplication is a separate matter. Here I only want the bool-to-storage and bool-to-visual mappings in one place each. That keeps the change focused and keeps every public name and signature the same. The helpers are private methods, not fields, so code that reflects over the public fields of `Sound_Manager` to wire a scene sees the same set as before.

The stored format must not change, since saved games depend on it. The keys stay "is_sound" and "is_music", the values stay 1 for muted and 0 for playing, and they are still written as ints. The ternary writes exactly the values the branches wrote.

Take a saved "is_sound" of 1. Today the outer `HasKey` passes, `GetInt("is_sound") == 1` is true, and `sound_audioSource.mute` becomes true. Under the new lines `load_mute` finds the key and assigns `1 == 1`, which is true. Then `update_UI(pref_type.onStart)` passes true to `set_mute_icons`, so child 0 of `sound_btn` and of `sound_btn_pause` become active, as they do today.

Now take a saved "is_music" of 2, which the game never writes but which could be left over in prefs. Today the comparison fails and the else branch sets `music_audioSource.mute = false`. The new assignment gives `2 == 1`, which is false, so the result is the same. When the key is missing, today nothing touches the source and it keeps the mute value it was created with. The new helper skips the assignment in that case too, so both versions leave the source alone.

On the save side, take a muted effects source after `sound_btn_clicked`. Today "is_sound" gets 1 through the `mute == true` branch. The new line writes `true ? 1 : 0`, which is also 1. After unmuting, both give 0. The slider branches of `save_prefrences` and the volume loading are unchanged, so the existing checks on music volume and pause slider values should still hold.

A test should pin the round trip for each channel. Toggling mute should store 1 and then 0 under the right key. A fresh manager should read 1 as muted and any other int as unmuted. A missing key should leave the source's initial mute flag in place. After start-up and after each toggle, child 0 of the main and the pause button for that channel should be active exactly when the channel is muted, and the other channel's buttons should stay as they were.

@@ -147,25 +147,11 @@
         // is_sound and is_music store 1 when the channel is muted and 0 when it plays.
         if (pref == pref_type.soundBtn)
         {
-            if (sound_audioSource.mute == true)
-            {
-                PlayerPrefs.SetInt("is_sound", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("is_sound", 0);
-            }
+            PlayerPrefs.SetInt("is_sound", sound_audioSource.mute ? 1 : 0);
         }
         else if (pref == pref_type.musicBtn)
         {
-            if (music_audioSource.mute == true)
-            {
-                PlayerPrefs.SetInt("is_music", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("is_music", 0);
-            }
+            PlayerPrefs.SetInt("is_music", music_audioSource.mute ? 1 : 0);
         }
         else if (pref == pref_type.soundSlider)
         {
@@ -177,48 +163,25 @@
         }
     }
     /*
+     * purpose -- applies a saved mute state to the source, if one was saved under the key
+     */
+    void load_mute(AudioSource source, string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            // The saved value 1 mutes the source; any other saved value unmutes it.
+            source.mute = PlayerPrefs.GetInt(key) == 1;
+        }
+    }
+    /*
      * purpose -- loads the values we stored in playerPrefers in our fields.Update the values accordingly
      */
     void load_prefrences()
     {
-        // if key exists
-
-        if (PlayerPrefs.HasKey("is_sound"))
-        {
-            // The saved value 1 mutes the source; any other saved value unmutes it.
-            if (PlayerPrefs.GetInt("is_sound") == 1)
-            {
-                sound_audioSource.mute = true;
-            }
-            else
-            {
-                sound_audioSource.mute = false;
-            }
-
-        }
-        else
-        {
-            PlayerPrefs.GetInt("is_sound", 0);
-        }
-
-        // if key exists
-
-        if (PlayerPrefs.HasKey("is_music"))
-        {
-            if (PlayerPrefs.GetInt("is_music") == 1)
-            {
-                music_audioSource.mute = true;
-            }
-            else
-            {
-                music_audioSource.mute = false;
-            }
-
-        }
-        else
-        {
-            PlayerPrefs.GetInt("is_music", 0);
-        }
+        // A saved mute state is applied; a missing one leaves the source as it is.
+
+        load_mute(sound_audioSource, "is_sound");
+        load_mute(music_audioSource, "is_music");
 
         // if key exists
 
@@ -257,29 +220,11 @@
         // while the channel is muted and hidden otherwise.
         if ((pref == pref_type.soundBtn) || (pref == pref_type.onStart))
         {
-            if (sound_audioSource.mute == true)
-            {
-                sound_btn.transform.GetChild(0).gameObject.SetActive(true);
-                sound_btn_pause.transform.GetChild(0).gameObject.SetActive(true);
-            }
-            else
-            {
-                sound_btn.transform.GetChild(0).gameObject.SetActive(false);
-                sound_btn_pause.transform.GetChild(0).gameObject.SetActive(false);
-            }
+            set_mute_icons(sound_audioSource.mute, sound_btn, sound_btn_pause);
         }
         if ((pref == pref_type.musicBtn) || (pref == pref_type.onStart))
         {
-            if (music_audioSource.mute == true)
-            {
-                music_btn.transform.GetChild(0).gameObject.SetActive(true);
-                music_btn_pause.transform.GetChild(0).gameObject.SetActive(true);
-            }
-            else
-            {
-                music_btn.transform.GetChild(0).gameObject.SetActive(false);
-                music_btn_pause.transform.GetChild(0).gameObject.SetActive(false);
-            }
+            set_mute_icons(music_audioSource.mute, music_btn, music_btn_pause);
         }
         // Slider positions are pushed from the sources only at start. After that, the sliders
         // drive the sources through the change callbacks.
@@ -292,6 +237,14 @@
         }
     }
     /*
+     * purpose -- shows child 0 of the main and pause-panel buttons while muted, hides it otherwise
+     */
+    void set_mute_icons(bool muted, GameObject btn, GameObject btn_pause)
+    {
+        btn.transform.GetChild(0).gameObject.SetActive(muted);
+        btn_pause.transform.GetChild(0).gameObject.SetActive(muted);
+    }
+    /*
      * play the audios
      */
     public void play_accept_order_item_sound()
